The ad provider base class knows whether a banner is up, but it forgets where and how that banner was placed. After a banner is hidden without being destroyed, for example while a fullscreen ad covers the screen, nothing can bring it back in the same spot. Whoever hid it has to have kept the type, pivot, both offsets and the refresh interval, and pass all five again. Providers should remember the last banner request and be able to show that banner again on request. A banner that was hidden with destroy should stay gone.

The base class tracks one piece of banner state today, BannerIsShowing. It becomes true in ShowBannerAd and false in HideBannerAds, and the hide path raises BannerAdHide only when a banner was actually up. The five arguments of ShowBannerAd (the AdBannerType, the AdPivot, the horizontal and vertical offsets and the refresh seconds) are used by the adapter override to load its banner and are then discarded. The base implementation only flips the flag.

HideBannerAds takes a destroy flag, so a caller can choose to hide the banner for a while instead of tearing it down. The base class gives no way to undo a temporary hide, though. To put the banner back, the caller must have stored the original placement itself and call ShowBannerAd again with identical arguments. AdsManager is the natural place that hides banners around fullscreen ads, and it would need its own copy of state that belongs to the provider that drew the banner. That is the gap I want to close here.

I want the base class to record the placement whenever ShowBannerAd runs and to offer a public way to show the banner again with that placement. The recorded values go into protected read-only properties: LastBannerType, LastBannerPivot, LastBannerHorizontalOffset, LastBannerVerticalOffset and LastBannerRefreshSeconds. Adapters can read them, but only the base class writes them. A public HasBannerRequest flag says whether a placement is remembered at all. I need that flag because an unset enum, or an offset of zero, looks exactly like a deliberate placement. Without the flag I could not tell "never shown" apart from "shown at the defaults".

The recording belongs in the base ShowBannerAd, next to the line that already sets BannerIsShowing. MmediaAdapter overrides ShowBannerAd and calls base.ShowBannerAd with the same five values it received, so its banners get recorded without any change to that adapter. An adapter that does not override ShowBannerAd runs the base version directly and is recorded the same way. I considered recording in a separate protected helper that adapters call themselves, but that would mean touching every adapter. The existing base call already carries all the data.

The new public method, ReshowBannerAd, returns a bool. It does nothing and returns false when BannerIsShowing is already true, or when HasBannerRequest is false. Otherwise it calls the virtual ShowBannerAd with the remembered values and returns true. Going through the virtual method matters. The adapter's own override then does the real loading, exactly as a fresh request would. That override calls back into the base and records the same placement again, which is harmless. The method is virtual so an adapter can refuse or adjust a reshow if its network needs that.

The destroy flag decides whether the request survives. A plain hide keeps the placement, because that is the case the feature exists for. A hide with destroy clears HasBannerRequest, because destroying a banner means the caller does not want it back. Reshowing it later would surprise them. I clear the flag before BannerAdHide is raised. That way a listener reacting to the event already sees the request gone, and it cannot immediately reshow a banner that was just destroyed. The old placement values stay in their properties after a destroy, but the comment says they only mean something while HasBannerRequest is true.

There are a few edge cases. If ShowBannerAd is called twice with different placements, the second one wins, which matches what a caller would expect from a reshow. If HideBannerAds(true) runs while no banner is up, it still clears the request. wasShowing is false, so no event fires, exactly as today. A later ShowBannerAd records a new request, so destroy only forgets the current placement; it does not disable banners for good. ReshowBannerAd while a banner is visible returns false rather than loading a second banner on top of the first.

Here is one example with present and new behaviour. Suppose ShowBannerAd is called with offsets 0 and 10 and a refresh of 30 seconds, followed by HideBannerAds(false). Today BannerIsShowing ends up false, BannerAdHide fires once, and the values 0, 10 and 30 are gone from the provider. With the new lines the same sequence leaves HasBannerRequest true and the five values recorded. ReshowBannerAd() then calls ShowBannerAd with 0, 10 and 30 and the original type and pivot, and returns true. BannerIsShowing is true again.

A second example: the same ShowBannerAd, then HideBannerAds(true). Today this behaves exactly like the first example, because the base class ignores destroy. With the new lines HasBannerRequest becomes false before BannerAdHide fires, and a following ReshowBannerAd() returns false without calling ShowBannerAd. Callers that never use ReshowBannerAd see no difference. The event still fires under the same condition, and ShowBannerAd still sets BannerIsShowing as before.

Nothing else in the class has to change. The events, the On* raisers and the abstract members stay as they are. The class summary and the doc comments on ShowBannerAd and HideBannerAds describe what the base does, so I update them to mention the remembered placement and the effect of destroy. Otherwise they would become incomplete. UnityAdsAdapter does not appear to override ShowBannerAd or HideBannerAds, so it probably inherits both the recording and the reshow unchanged. Whether its network can actually show a banner is up to its own code.

I keep the new state private-set, for the same reason BannerIsShowing has a private setter. If adapters could write the recorded placement, the base class's promise that ReshowBannerAd repeats the last real request would be easy to break. HasBannerRequest is public because AdsManager is the likely caller. It may want to know whether a reshow would do anything before deciding, for instance, to fall back to a fresh ShowBannerAd with its own defaults.

A test should use a small concrete subclass that records ShowBannerAd calls. It should pin down these cases. ReshowBannerAd before any show returns false and makes no call. Show, hide without destroy, then reshow makes one extra call with identical arguments and leaves BannerIsShowing true. Reshow while showing returns false. Hide with destroy followed by reshow returns false. A BannerAdHide handler sees HasBannerRequest already false during a destroying hide. Two shows with different placements reshow with the second.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Base of the ad network adapters: the ad ids, readiness, whether a banner is up, and the events
-/// AdsManager listens to, raised by the adapters through the protected On* methods.
+/// Base of the ad network adapters: the ad ids, readiness, whether a banner is up, the placement of the
+/// last banner asked for, and the events AdsManager listens to, raised by the adapters through the
+/// protected On* methods.
 /// </summary>
 public abstract class AbstractAdsProvider
 {
@@ -23,7 +24,37 @@
 	/// </summary>
 	protected bool BannerIsShowing { get; private set; }
 
+	/// <summary>
+	/// Banner type of the last ShowBannerAd call; meaningful only while HasBannerRequest is true.
+	/// </summary>
+	protected AdBannerType LastBannerType { get; private set; }
+
+	/// <summary>
+	/// Pivot of the last ShowBannerAd call; meaningful only while HasBannerRequest is true.
+	/// </summary>
+	protected AdPivot LastBannerPivot { get; private set; }
+
+	/// <summary>
+	/// Horizontal offset of the last ShowBannerAd call; meaningful only while HasBannerRequest is true.
+	/// </summary>
+	protected int LastBannerHorizontalOffset { get; private set; }
+
+	/// <summary>
+	/// Vertical offset of the last ShowBannerAd call; meaningful only while HasBannerRequest is true.
+	/// </summary>
+	protected int LastBannerVerticalOffset { get; private set; }
+
+	/// <summary>
+	/// Refresh interval of the last ShowBannerAd call; meaningful only while HasBannerRequest is true.
+	/// </summary>
+	protected int LastBannerRefreshSeconds { get; private set; }
+
 	public bool IsBannerAdsReady { get; protected set; }
+
+	/// <summary>
+	/// True from ShowBannerAd until HideBannerAds destroys the banner; a plain hide keeps it.
+	/// </summary>
+	public bool HasBannerRequest { get; private set; }
 
 	public virtual bool IsFullscreenAdsReady { get; protected set; }
 
@@ -63,22 +94,45 @@
 	}
 
 	/// <summary>
-	/// Adapters that show banners override this to load one, and call the base to mark it shown.
+	/// Adapters that show banners override this to load one, and call the base to mark it shown and
+	/// remember its placement for ReshowBannerAd.
 	/// </summary>
 	public virtual void ShowBannerAd(AdBannerType type, AdPivot pivot, int horizontalOffset, int verticalOffset, int refreshSeconds)
 	{
+		LastBannerType = type;
+		LastBannerPivot = pivot;
+		LastBannerHorizontalOffset = horizontalOffset;
+		LastBannerVerticalOffset = verticalOffset;
+		LastBannerRefreshSeconds = refreshSeconds;
+		HasBannerRequest = true;
 		BannerIsShowing = true;
 	}
 
 	/// <summary>
-	/// Marks the banner hidden and raises BannerAdHide if one was up.
+	/// Marks the banner hidden, forgets its placement when destroy is true, and raises BannerAdHide
+	/// if one was up.
 	/// </summary>
 	public virtual void HideBannerAds(bool destroy)
 	{
 		bool wasShowing = BannerIsShowing;
 		BannerIsShowing = false;
+		if (destroy)
+			HasBannerRequest = false;
 		if (wasShowing)
 			OnBannerAdHide();
+	}
+
+	/// <summary>
+	/// Shows the banner again with the placement of the last ShowBannerAd call, for instance after it was
+	/// hidden for a fullscreen ad. Returns false and does nothing when a banner is already up or when no
+	/// placement is remembered, either because none was shown yet or because it was destroyed.
+	/// </summary>
+	public virtual bool ReshowBannerAd()
+	{
+		if (BannerIsShowing || !HasBannerRequest)
+			return false;
+		ShowBannerAd(LastBannerType, LastBannerPivot, LastBannerHorizontalOffset, LastBannerVerticalOffset, LastBannerRefreshSeconds);
+		return true;
 	}
 
 	protected void OnFullscreenAdDismissed()
